The insert and replace commands for the account report table always cover all nine columns. When only some values are known, a caller has to write something for the rest, and the table's own column defaults never apply. Let `GetInsertCommand` and `GetReplaceCommand` on `DAccountRpt` also accept a list of column names and cover only those, to be filled by the existing column-list `SetParameter` with the same names. An empty or null list should give a command that does nothing. Calls that pass only a connection must produce the same SQL text as today.

The one-argument `GetInsertCommand` spells out nine column names and then nine matching placeholders, one `Append` at a time. `GetReplaceCommand` repeats the same thing with a different verb. Neither takes anything but a connection, so there is no way to ask for fewer columns. The column-list `SetParameter` already binds a chosen set of values, and the header comment describes that pairing for updates. Inserts and replaces lack the other half of it.

The gap matters because a column absent from an INSERT and a column present with some value are different things to SQLite. An absent column takes the default declared in the table, or NULL if there is none. A present column takes exactly what is bound. Today every column is present, so a caller who knows only an account, a date and a cost must still write an account name, a click count and so on. Whatever the model returns for fields nobody set ends up stored as if it were real data.

The apparent workaround does not hold. Take the names AccountID, RDate and RCost, and call the table T. The current text is `INSERT INTO T (AccountID,AccountName,RType,RDate,RCost,RImpression,RClick,RCpc,RCtr) VALUES (@AccountID,@AccountName,@RType,@RDate,@RCost,@RImpression,@RClick,@RCpc,@RCtr);`. Binding just three values through the column-list `SetParameter` leaves six placeholders with nothing bound, and the command probably fails when it runs. The SQL itself has to shrink.

With the new overload, the same three names give `INSERT INTO T (AccountID,RDate,RCost) VALUES (@AccountID,@RDate,@RCost);`. Calling `SetParameter(comm, model, "AccountID", "RDate", "RCost")` then fills every placeholder, and the other six columns are left to the table. For replace, the text is identical apart from the leading verb.

I add overloads with `params string[] aColumns` and leave the one-argument methods in place. Folding both into one params method would change the signature that `IAccountRpt` presumably declares, and the class would stop implementing it. With both forms present, a call passing only a connection still binds to the one-argument method, because C# prefers the form that needs no params expansion. Existing calls therefore neither change meaning nor become ambiguous.

The one-argument methods pass a full list of names to the new overloads. That list, `allColumns`, holds the nine names in the order used now, and joining them with commas gives the same characters as the chain of `Append` calls. For the full insert the result is the same string as before, down to the closing parenthesis and semicolon, and the same goes for replace. That matters more than the shorter code: every current caller should send the database exactly what it sends today.

Both verbs go through one private builder, `GetWriteCommand`. I could give each overload its own body, but then the guard, the joins and the command construction would all exist twice for the sake of one differing word. Building the column list and the VALUES list from the same array also removes the old hazard, noted in the insert's comment, that the two must be kept in step by hand. Their order and count can no longer diverge.

The one subtle piece is the placeholder join. `string.Join(",@", aColumns)` puts a prefix before every name except the first, so the builder supplies a leading `@` itself. A single name such as RCost gives `(RCost) VALUES (@RCost)`, with no stray comma. An empty array, however, would give `() VALUES (@)`, which is not valid SQL, so that case needs handling before any text is built.

For a null or empty list I return a command whose text is just `;`, which does nothing when run. Treating an empty list as "all columns" is tempting, but it fits badly with the binding side: the column-list `SetParameter` given the same empty list binds nothing, so nine placeholders would be left unfilled. A caller who computes a list and ends up with no names has nothing to write. Doing nothing is the honest outcome, and both halves then agree.

Replace needs a clear warning. SQLite's REPLACE deletes the conflicting row and inserts a fresh one, so leaving out a column does not preserve its old value. If a row holds RClick 7 and a replace that conflicts with it names only AccountID and RCost, RClick afterwards is the table default or NULL, not 7. That is right for someone who wants a fresh row, but it will surprise anyone expecting a partial update. I say so in the doc comment and point to `GetUpdateCommand` for keeping the other values.

The full `SetParameter` should follow the same list. It currently binds nine values by name, one call each, and if that set ever differed from the one behind the full insert, a placeholder would go unfilled. Having it pass `allColumns` to the column-list overload binds the same nine names in the same order. A new column then belongs in the array and in that overload, and the comment on the array says so. The two doc comments on `SetParameter` also need rewording, since the first now serves only full inserts and replaces, while the second serves named ones as well as updates.

Misspelled names deserve a thought. The column-list `SetParameter` is documented as skipping an unknown name, while the builder puts whatever it receives into the text. An insert naming `RCots` would therefore refer to a column the table does not have, and SQLite rejects the statement when it prepares it. That is loud enough, so I add no check of names against `allColumns`.

There is one limit on reach. `BLLFactory` holds its `AccountRpt` in a field typed as `IAccountRpt`, so code going through that field does not gain the overloads until the interface declares them as well. Code holding a `DAccountRpt` can use them immediately. I leave the interface alone, because adding members there would force every other implementation of it to change too, and whether any exist still has to be checked.

Tests should first pin the one-argument texts of both commands character by character, since that is the promise to existing callers. Next come the three-name insert and replace, a single name, and null and empty lists giving `;`. Against an in-memory database whose table has a non-null default on RClick, a partial insert should read back that default. A conflicting partial replace should show the old RClick gone, and a full insert bound through the full `SetParameter` should read back all nine values.

@@ -1,7 +1,8 @@
 /*
  * Builds SQLite commands for the account report table and fills their parameters from MAccountRpt
  * models, for callers that use the IAccountRpt interface. Insert and replace commands hold only
- * @-named placeholders, so callers must fill them with SetParameter before running them. Update
+ * @-named placeholders, so callers must fill them with SetParameter before running them; those
+ * built for named columns take its column-list overload called with the same names. Update
  * commands bind only their WHERE values, so their SET placeholders need the column-list
  * SetParameter overload called with the same column names. The query-piece helpers (where, sort,
  * group, column) bind this table's name and hand off to DBasic, and what they return is passed
@@ -36,6 +37,16 @@
         /// </summary>
         readonly string tableName = MAccountRpt.TableName;
 
+        /// <summary>
+        /// Every column of the table, in insert order. The full insert, replace and SetParameter
+        /// read it, so a new column goes here and into the column-list SetParameter.
+        /// </summary>
+        static readonly string[] allColumns =
+        {
+            "AccountID", "AccountName", "RType", "RDate", "RCost",
+            "RImpression", "RClick", "RCpc", "RCtr"
+        };
+
 
         /// <summary>
         /// Deletes every row that matches aWhere, with the parameters from the where list attached
@@ -100,46 +111,36 @@
         /// </summary>
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
+            return GetInsertCommand(aConn, allColumns);
+        }
+
+        /// <summary>
+        /// Inserts only the named columns, so the others take the table's defaults; fill it with
+        /// SetParameter(comm, model, columns) using the same names.
+        /// </summary>
+        public DbCommand GetInsertCommand(DbConnection aConn, params string[] aColumns)
+        {
+            return GetWriteCommand(aConn, "INSERT", aColumns);
+        }
+
+        /// <summary>
+        /// Builds the insert or replace text, aVerb being the leading SQL keyword.
+        /// </summary>
+        DbCommand GetWriteCommand(DbConnection aConn, string aVerb, string[] aColumns)
+        {
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                // Nothing to write, so the command is a lone ";" that does nothing when run.
+                return new SQLiteCommand { Connection = (SQLiteConnection)aConn, CommandText = ";" };
+            }
+
             var sb = new StringBuilder();
-            sb.Append("INSERT INTO " + MAccountRpt.TableName + " (");
-
-            sb.Append("AccountID");
-            sb.Append(",");
-            sb.Append("AccountName");
-            sb.Append(",");
-            sb.Append("RType");
-            sb.Append(",");
-            sb.Append("RDate");
-            sb.Append(",");
-            sb.Append("RCost");
-            sb.Append(",");
-            sb.Append("RImpression");
-            sb.Append(",");
-            sb.Append("RClick");
-            sb.Append(",");
-            sb.Append("RCpc");
-            sb.Append(",");
-            sb.Append("RCtr");
-            // The column list and the VALUES list must stay in the same order and count; adding a
-            // column means adding it here, in the VALUES part, and in both SetParameter methods.
+            sb.Append(aVerb + " INTO " + MAccountRpt.TableName + " (");
+
+            // Both lists come from aColumns, so their order and count always match.
+            sb.Append(string.Join(",", aColumns));
             sb.Append(") VALUES (");
-            sb.Append("@AccountID");
-            sb.Append(",");
-            sb.Append("@AccountName");
-            sb.Append(",");
-            sb.Append("@RType");
-            sb.Append(",");
-            sb.Append("@RDate");
-            sb.Append(",");
-            sb.Append("@RCost");
-            sb.Append(",");
-            sb.Append("@RImpression");
-            sb.Append(",");
-            sb.Append("@RClick");
-            sb.Append(",");
-            sb.Append("@RCpc");
-            sb.Append(",");
-            sb.Append("@RCtr");
+            sb.Append("@" + string.Join(",@", aColumns));
             sb.Append(")");
             sb.Append(";");
 
@@ -161,55 +162,16 @@
         /// </summary>
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
-            var sb = new StringBuilder();
-            sb.Append("REPLACE INTO " + MAccountRpt.TableName + " (");
-
-            sb.Append("AccountID");
-            sb.Append(",");
-            sb.Append("AccountName");
-            sb.Append(",");
-            sb.Append("RType");
-            sb.Append(",");
-            sb.Append("RDate");
-            sb.Append(",");
-            sb.Append("RCost");
-            sb.Append(",");
-            sb.Append("RImpression");
-            sb.Append(",");
-            sb.Append("RClick");
-            sb.Append(",");
-            sb.Append("RCpc");
-            sb.Append(",");
-            sb.Append("RCtr");
-            sb.Append(") VALUES (");
-            sb.Append("@AccountID");
-            sb.Append(",");
-            sb.Append("@AccountName");
-            sb.Append(",");
-            sb.Append("@RType");
-            sb.Append(",");
-            sb.Append("@RDate");
-            sb.Append(",");
-            sb.Append("@RCost");
-            sb.Append(",");
-            sb.Append("@RImpression");
-            sb.Append(",");
-            sb.Append("@RClick");
-            sb.Append(",");
-            sb.Append("@RCpc");
-            sb.Append(",");
-            sb.Append("@RCtr");
-            sb.Append(")");
-            sb.Append(";");
-
-
-            DbCommand comm = new SQLiteCommand
-            {
-                Connection = (SQLiteConnection)aConn,
-                CommandText = sb.ToString()
-            };
-
-            return comm;
+            return GetReplaceCommand(aConn, allColumns);
+        }
+
+        /// <summary>
+        /// Replaces with only the named columns. A conflicting row is deleted first, so the columns
+        /// left out go back to the table's defaults; use GetUpdateCommand to keep their values.
+        /// </summary>
+        public DbCommand GetReplaceCommand(DbConnection aConn, params string[] aColumns)
+        {
+            return GetWriteCommand(aConn, "REPLACE", aColumns);
         }
 
         /// <summary>
@@ -509,25 +471,18 @@
 
 
         /// <summary>
-        /// Binds all nine columns from aData, which is what the insert and replace commands need;
-        /// the names must match their placeholders without the @ prefix.
+        /// Binds all nine columns from aData, which is what the insert and replace commands built
+        /// without column names need.
         /// </summary>
         public void SetParameter(DbCommand aComm, MAccountRpt aData)
         {
-            SetParameter(aComm, "AccountID", aData.GetAccountID());
-            SetParameter(aComm, "AccountName", aData.GetAccountName());
-            SetParameter(aComm, "RType", aData.GetRType());
-            SetParameter(aComm, "RDate", aData.GetRDate());
-            SetParameter(aComm, "RCost", aData.GetRCost());
-            SetParameter(aComm, "RImpression", aData.GetRImpression());
-            SetParameter(aComm, "RClick", aData.GetRClick());
-            SetParameter(aComm, "RCpc", aData.GetRCpc());
-            SetParameter(aComm, "RCtr", aData.GetRCtr());
-        }
-
-        /// <summary>
-        /// Binds only the listed columns, matching the SET list built by GetUpdateCommand from the
-        /// same names; an unknown name is skipped, and a repeated name is set again.
+            SetParameter(aComm, aData, allColumns);
+        }
+
+        /// <summary>
+        /// Binds only the listed columns, matching an update, insert or replace command built from
+        /// the same names; the names must match the placeholders without the @ prefix. An unknown
+        /// name is skipped, and a repeated name is set again.
         /// </summary>
         public void SetParameter(DbCommand aComm, MAccountRpt aModel, params string[] aColumns)
         {
